The index buffer handle spells out its rules for crossing the wrapper boundary separately in each member that takes or returns a handle. Assign and Clone repeat the same null check and rewrapping, and Assign and CopyFrom repeat the same unwrapping of an argument. Each rule should be stated once, so the members cannot drift apart. Results for callers must stay exactly as they are.

A handle crosses this class in two directions, and each direction has its own rule. On the way out, Assign and Clone both end with the same expression: a null result gives null, and anything else becomes a new RIndexBufferHandle sharing __Sync. On the way in, Assign_ImplIndexBufferHandle and CopyFrom_ImplIndexBufferHandle both take a possibly null argument, read its Implementation and apply an as-cast to IIndexBufferHandle. Nothing is wrong with any of these results today. The weakness is that each rule exists twice, so a change to one copy can easily miss the other, and the mismatch would only surface for one kind of call.

I want one private method per direction, kept next to Assign, because Assign is the one member that needs both. The wrapping one has to be an instance method since it reads __Sync. The unwrapping one depends only on its argument, so it can be static. I considered folding the InvokeRequired dispatch into a shared method as well, but that would mix thread marshalling with the question of what a handle looks like on each side. The duplication I care about here is the wrapping, so the way each result is obtained stays as it is.

The unwrapping should keep happening inside the _Impl methods, not move up into the public members. That way Implementation is still read at the same point as now, after any marshalling has taken place. Evaluation order inside the call holds too: Impl is evaluated first and the argument second, whether the argument is an inline conditional or a method call. The public signatures and the constructor stay put, which matters because other parts of the program construct RIndexBufferHandle directly from a handle and __Sync.

Two inputs show that behaviour holds. If Impl.Clone yields null, the present conditional returns null, and the shared method returns null as well; if it yields some buffer b, both forms return a fresh wrapper around b, so two reads of Clone still give two distinct wrappers. For CopyFrom, a srcBuffer whose Implementation is b reaches Impl.CopyFrom as b in both forms. A null srcBuffer arrives as null, and so does one whose Implementation is some other type, because the as-cast is kept and a hard cast, which would throw, is not introduced.

The comment in CopyFrom that explains the null outcomes belongs with the unwrapping rule once that rule has a home, so I move that part there and leave only the reason for unwrapping at the call. The remarks on Assign and Clone about new wrappers remain true. A test should pin down null and non-null results for Assign and Clone, and for both Assign and CopyFrom the three argument cases: null, a handle over an index buffer, and a handle whose Implementation is something else.

@@ -32,11 +32,28 @@
  
             // The handle returned by Impl.Assign gets a new wrapper, so it is never the same
             // reference as this.
-            return (result == null) ? (IIndexBufferHandle)null : new RIndexBufferHandle(result, __Sync);
+            return WrapIndexBuffer(result);
         }
         private IIndexBufferHandle Assign_ImplIndexBufferHandle(IIndexBufferHandle from)
         {
-            return Impl.Assign(from != null ? from.Implementation as IIndexBufferHandle : null);
+            return Impl.Assign(UnwrapIndexBuffer(from));
+        }
+
+        /// <summary>
+        /// Gives a handle that came back from Impl a new wrapper sharing __Sync. Null stays null.
+        /// </summary>
+        private IIndexBufferHandle WrapIndexBuffer(IIndexBufferHandle handle)
+        {
+            return (handle == null) ? (IIndexBufferHandle)null : new RIndexBufferHandle(handle, __Sync);
+        }
+
+        /// <summary>
+        /// Takes the underlying buffer out of a handle passed in by a caller, for Impl to use.
+        /// Null, or an Implementation that is not an IIndexBufferHandle, comes out as null.
+        /// </summary>
+        private static IIndexBufferHandle UnwrapIndexBuffer(IIndexBufferHandle handle)
+        {
+            return (handle != null) ? handle.Implementation as IIndexBufferHandle : null;
         }
 
         /// <summary>
@@ -151,7 +168,7 @@
  
                 // Each read of Clone calls Impl.Clone once and gives the result its own new
                 // wrapper; null passes through.
-                return (result == null) ? (IIndexBufferHandle)null : new RIndexBufferHandle(result, __Sync);
+                return WrapIndexBuffer(result);
             }
         }
         private  IIndexBufferHandle Clone_ImplIndexBufferHandle()
@@ -185,9 +202,8 @@
         }
         private  bool CopyFrom_ImplIndexBufferHandle(IIndexBufferHandle srcBuffer)
         {
-            // srcBuffer is unwrapped so Impl copies from the underlying buffer; null, or an
-            // Implementation that is not an IIndexBufferHandle, is passed as null.
-            return Impl.CopyFrom(srcBuffer != null ? srcBuffer.Implementation as IIndexBufferHandle : null);
+            // srcBuffer is unwrapped so Impl copies from the underlying buffer.
+            return Impl.CopyFrom(UnwrapIndexBuffer(srcBuffer));
         }
 
         public  bool RealizeToSysMemory(bool keepHWBuffer)
